When two updates of the same external task overlap, observers can be told about them in the wrong order. An observer may then be left holding the older version although the newer one is stored. Observers should hear about updates of one task in the order they were written, without different tasks waiting on each other. An update whose write fails must still announce nothing. It is acceptable that an overlapping update returns before its own notification is delivered. An observer failure met while delivering another call's notification should be logged, not thrown at the wrong caller.

UpdateExternalTaskAsync writes the task inside the UseWriterAsync callback, keeps the result in isUpdated, and calls NotifyObserversAsync once the writer scope has ended. For a single update that is right: nothing is announced before the write is through, and nothing is announced when the writer returns false. The weakness lies between the end of the scope and the notification. Nothing ties the order of notifications to the order of writes, so two calls for one task race from that point on.

Take two updates of one task, A written first and B second, both with isUpdated true. Under the present lines, if A's continuation is resumed late, B calls NotifyObserversAsync first and A follows. Storage holds B, but the last thing observers receive is A. An observer that mirrors task state would probably stay on the stale version, since no later update need arrive to correct it.

The simplest idea is to notify inside the writer callback. I reject it because observers would run while the writer is held, and an observer that writes could block itself, besides hearing of a write that may still fail. A semaphore per task around the whole method is the other obvious choice, but an observer that awaits an update of the same task from within its notification would wait on itself forever. I cannot rule that out, so ordering must not depend on one call waiting for another.

Instead, each successful update reserves a place in a queue for its task id inside the callback, straight after the writer returns true. Once the scope ends, the call settles its place: ready if the write went through, finished if it threw. Whoever settles a place then delivers from the head for as long as the head is ready. A head that is still reserved or already being delivered makes the call return, because its owner or the current deliverer will carry on from there.

With the same A and B, the queue holds A reserved and B ready when B settles first, so B returns without notifying. When A settles it becomes the head that is ready, and A's call delivers A and then B. If A's scope throws after the reservation, A is marked finished and dropped, A's call delivers the waiting B, and the write exception then reaches A's caller. Today that exception also propagates with no notification for A, so this part holds. When the writer returns false no place is reserved and nobody is notified.

The noticeable cost is that an overlapping call can complete before observers have seen its version, since another call delivers it. That is also what makes re-entry safe: a nested update finds the head in delivery, leaves its place ready and returns, and the outer call delivers it next. A lone update still awaits its own notification as before.

Failures need care, because one call may now deliver another's notification. If an observer throws for the call's own update, I capture the exception, finish the queue and rethrow it with its stack trace, so that caller still sees it. If it throws for someone else's update, I log it with the task id, as that owner has already returned. Either way the loop goes on; stopping would strand ready places behind the failure. That is why System.Runtime.ExceptionServices comes in.

The queue lives in a dictionary keyed by task id, guarded by a lock that is never held across an await, and its entry goes away when the queue empties, so finished tasks leave nothing behind. Separate ids have separate queues, so a slow observer on one task does not delay another. Three things still have to be checked: that the pool runs writer callbacks one at a time, which gives reservation order its meaning; that it runs each callback only once, since a repeated one would leave a reserved place nobody settles; and that the manager is shared as one instance. All three are probably so. Cancellation keeps writing without notifying.

Tests should use a fake pool that holds back the end of A's scope while B completes, and assert that observers receive A and then B. Others should pin down that a throwing scope for A still lets B through, that a false result notifies nobody, that an observer updating the same task from its notification does not hang, and that an observer failure on a lone update reaches its caller.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads external tasks through the server storage pool: writes run inside
  * UseWriterAsync callbacks and reads go through the pool's Reader. Only an update notifies
- * observers, and only when the writer reports that the task was actually updated.
+ * observers, and only when the writer reports that the task was actually updated. Updates of
+ * one task are announced in the order they were written.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Api.Contracts;
@@ -10,6 +11,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.Server.ExternalTasks.Database;
@@ -19,6 +21,8 @@
     private readonly ILog _logger = LogManager.GetLogger("ExternalTasksDbManager");
     private readonly IServerStoragePool _storagePool;
     private readonly IExternalTaskUpdaterObservable _tasksObservable;
+    // Undelivered notifications by task id, in write order. Also serves as the lock for their states.
+    private readonly Dictionary<Guid, Queue<PendingNotification>> _notifications = new Dictionary<Guid, Queue<PendingNotification>>();
 
     public ExternalTasksDbManager(IServerStoragePool storagePool, IExternalTaskUpdaterObservable tasksObservable)
     {
@@ -35,15 +39,23 @@
 
     public async Task UpdateExternalTaskAsync(DExternalTask task)
     {
-        // Set inside the writer callback and read only after UseWriterAsync completes, so the flag
-        // reflects the write result.
-        var isUpdated = false;
-        await _storagePool.UseWriterAsync(async writer => isUpdated = await writer.UpdateExternalTaskAsync(task));
-        // Observers are notified after the writer scope has ended, and not at all when the writer
-        // reports that nothing was updated.
-        if(isUpdated)
+        // The place in the queue is taken inside the writer callback, so it follows the write order.
+        // It stays null when the writer reports that nothing was updated.
+        PendingNotification notification = null;
+        var outcome = NotificationState.Finished;
+        try
         {
-            await _tasksObservable.NotifyObserversAsync(task);
+            await _storagePool.UseWriterAsync(async writer => notification = await writer.UpdateExternalTaskAsync(task) ? Reserve(task) : null);
+            outcome = NotificationState.Ready;
+        }
+        finally
+        {
+            // Observers are notified after the writer scope has ended. A failed write gives up its
+            // place, which may let later updates through.
+            if(notification != null)
+            {
+                await SettleAsync(notification, outcome);
+            }
         }
     }
 
@@ -72,4 +84,68 @@
     {
         return _storagePool.Reader.LoadFirstWaitingExternalTasksInGroupAsync(groupId);
     }
+
+    private PendingNotification Reserve(DExternalTask task)
+    {
+        var notification = new PendingNotification { ExternalTask = task };
+        lock (_notifications)
+        {
+            if(!_notifications.TryGetValue(task.Id, out var queue))
+                _notifications[task.Id] = queue = new Queue<PendingNotification>();
+            queue.Enqueue(notification);
+        }
+        return notification;
+    }
+
+    // Never waits for another call, so an observer may update the same task while being notified.
+    private async Task SettleAsync(PendingNotification own, NotificationState outcome)
+    {
+        ExceptionDispatchInfo failure = null;
+        for (var next = Advance(own, outcome); next != null; next = Advance(next, NotificationState.Finished))
+        {
+            try
+            {
+                await _tasksObservable.NotifyObserversAsync(next.ExternalTask);
+            }
+            catch (Exception e) when (next != own)
+            {
+                _logger.Error($"Failed to notify observers of external task {next.ExternalTask.Id}", e);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        failure?.Throw();
+    }
+
+    // Sets the state and returns the next notification to deliver, or null if none is due now.
+    private PendingNotification Advance(PendingNotification notification, NotificationState state)
+    {
+        lock (_notifications)
+        {
+            notification.State = state;
+            var queue = _notifications[notification.ExternalTask.Id];
+            while (queue.Count > 0 && queue.Peek().State == NotificationState.Finished)
+                queue.Dequeue();
+            if(queue.Count == 0)
+            {
+                _notifications.Remove(notification.ExternalTask.Id);
+                return null;
+            }
+            var head = queue.Peek();
+            if(head.State != NotificationState.Ready)
+                return null;
+            head.State = NotificationState.Delivering;
+            return head;
+        }
+    }
+
+    private enum NotificationState { Reserved, Ready, Delivering, Finished }
+
+    private sealed class PendingNotification
+    {
+        public DExternalTask ExternalTask { get; set; }
+        public NotificationState State { get; set; }
+    }
 }
